Once a panel button has been edited, every later mouse leave calls the editor's leave callback again with the saved state, even if no edit was opened. Leaving the button should report only the edit that was opened by the last click on it.

EnableTextEdition stores the callback in _callBackMouseLeaveThis, and DisableTextEdition calls it whenever the field is non-null. Nothing ever sets the field back to null, and DisableTextEdition runs on every MouseLeave. So after the first click on a Panel button, every later leave calls cbLeaveButtonPanel2Leds with _intitialSt, even if the user just moves the pointer across the button. The double-click path has the same problem: when the ClickCount 2 branch calls DisableTextEdition, the callback runs there, and then again on the following leave. For example, click once and leave: one callback, which is correct. Pass over the button again without clicking: a second callback today, none afterwards.

The fix is to treat the callback as one-shot. DisableTextEdition copies it to a local, clears the field, and then invokes the local. Clearing before the call also stops a nested leave raised by the callback's own UI work from calling it twice. I prefer this to checking IsInEditMode inside DisableTextEdition. DisableTextEdition disables the text block but never closes IsInEditMode, so that flag probably says little about whether a leave should report.

That same fact creates an edge case. The click handler arms the callback only when the text block is not already in edit mode. If IsInEditMode is still true after a leave (EditableTextBlock probably resets it on its own, but that still has to be checked), clicking again would no longer arm anything. Today that case is masked by the stale callback. So the click handler should set _callBackMouseLeaveThis to the editor's callback in the else branch as well. Then every click still makes the next leave report. The field's doc comment, which describes the never-cleared behaviour, has to be corrected. So does DisableTextEdition's summary.

A test should check three things. A click followed by two leaves invokes the callback exactly once. A click, a leave, a click again and a leave invokes it twice. A plain hover with no click never invokes it. _IsEditionInitialized and IsEnabled handling stay as they are.

@@ -73,8 +73,8 @@
 		/// </summary>
 		bool _IsEditionInitialized;
 		/// <summary>
-		/// Set by EnableTextEdition and called by every DisableTextEdition from then on, since it
-		/// is not cleared after the call.
+		/// Set by EnableTextEdition or a later click on the button, and called once by the next
+		/// DisableTextEdition, which clears it so further mouse leaves do not repeat the callback.
 		/// </summary>
 		Func<PassButton2Page, posType, bool> _callBackMouseLeaveThis;
 		#endregion
@@ -373,6 +373,8 @@
 					{
 						if (!this._TextBlockButton.IsInEditMode)
 							this.EnableTextEdition(_HomeEditor.cbLeaveButtonPanel2Leds);
+						else
+							_callBackMouseLeaveThis = _HomeEditor.cbLeaveButtonPanel2Leds;
 
 						// Clears the page selection first so this button becomes the only selected
 						// item, placed at its canvas position.
@@ -402,7 +404,8 @@
 		}
 		/// <summary>
 		/// TestTextValue runs before IsModified is read, so the modified flag reflects the checked
-		/// text.
+		/// text. The leave callback is taken and cleared before it runs, so it is called once per
+		/// click even if the callback itself causes another leave.
 		/// </summary>
 		private void DisableTextEdition()
 		{
@@ -412,8 +415,10 @@
 				_IsEditionInitialized = true;
 			this._TextBlockButton.IsEnabled = false;
 
-			if (_callBackMouseLeaveThis != null)
-				_callBackMouseLeaveThis(this, _intitialSt);
+			Func<PassButton2Page, posType, bool> callBackLeave = _callBackMouseLeaveThis;
+			_callBackMouseLeaveThis = null;
+			if (callBackLeave != null)
+				callBackLeave(this, _intitialSt);
 		}
 
 		public BotonPasoA GetButtonType(string strButType)
